The online count in the match request widget follows every connection status the moment it arrives. When a member's connection blips and returns within a second or two, the number drops and jumps back, which reads as people leaving and rejoining. Increases should still appear immediately, but a decrease should show only if it lasts about three seconds. The count must never exceed a known total, even meanwhile, and returning from a pause must not leave an outdated number on screen. `GetOnlineCount` should keep reporting the latest status without delay.

Today `UpdateOnlineMembers` stores the incoming status in `currentOnlineMembers` and passes it straight to `FixAndUpdateOnlineMembers`, which caps the count at the total and writes it to the widget. Nothing separates the latest status from the number on display, so every dip in the stream becomes a dip on screen. The need is for those two to differ for a short time.

Take a total of 10 and statuses of 7, 6 and 7 within two seconds. The present lines write 7, then 6, then 7, which is the flicker. With the new behaviour the 7 is written, the 6 starts a wait, and the returning 7 cancels that wait and writes 7 again, so the user never sees a change. If the statuses are 7, 6, 5 and then silence, the present lines write each in turn, while the new ones keep 7 and write 5 three seconds after the 6 arrived.

The obvious shortcut is to put a `Throttle` or `Sample` operator on the status stream inside `OnResume`. I don't want that, because it delays rises as much as drops, and somebody coming online is the news a player looking for a match cares about. It would also delay the write to `currentOnlineMembers`, and `GetOnlineCount` reads that field. Holding only the drawing of a drop leaves both of those immediate.

So I keep a second cached value, `displayedOnlineCount`, which is the count behind the number on screen before the cap is applied. A status is a drop when its count is strictly below that value; an equal count counts as recovery and ends the wait. Storing a plain integer rather than another status reference also means the comparison does not depend on whether the status object is later changed in place, which I would rather not assume either way.

The wait must not restart on each further drop. If it did, a clan where members go offline one after another every couple of seconds would keep pushing the redraw back, and the widget could stay too high indefinitely. A drop that arrives during a wait therefore only refreshes `currentOnlineMembers`, and when the timer fires it draws whatever is latest. A partial recovery, such as 7, 4, 5, is still below 7, so it joins the same wait and ends up as 5.

Total updates need care. `OnTotalMembersUpdate` currently recomputes from the cached status, and if I left that alone, an unrelated total change during a wait would reveal the held drop early. It has to recompute from the displayed count instead. The cap still applies at once: with 7 on display and 6 as the latest status, a new total of 6 gives the smaller of 7 and 6, so the widget shows 6 immediately. That is also the right result when a member who was online leaves the clan, and the online number never sits above the total.

Pausing is the other awkward moment. A timer that fires after the presenter has paused or been destroyed would write to a view that may no longer be there, so `DisposeSubscriptions` has to cancel the wait along with the subscriptions. Cancelling alone would lose the drop, though, since no later status is guaranteed to repeat it. `OnResume` therefore draws the latest cached status before it subscribes again. A consequence is that a plain resume now redraws the online count even when nothing was waiting, which writes the same value and is harmless.

The first status after a resume should not be held either. The number on screen may be minutes old by then, and protecting it for another three seconds makes no sense. A flag set in `OnResume` lets that first status through whatever its count, and from then on the normal rule applies. It also covers the very first status of all, when there is nothing to compare with.

`Init` currently writes the placeholder and then replaces it from the cache before calling `OnResume`. Because `OnResume` now does that drawing itself, the separate step in `Init` becomes redundant and can go. The sequence the widget receives is the same as before: the counter is shown, the placeholder of one is written, and the cached count follows if there is one. On a first run there is no cached status, so the placeholder stays until a status arrives.

For the timer I use `Observable.Timer` from UniRx, which this class already relies on, with the subscription kept in a `SerialDisposable`. Assigning `Disposable.Empty` to it disposes the running timer while leaving the holder usable for the next one, which matters because a presenter can pause and resume many times. A separate boolean records that a wait is running; it is set before the timer is subscribed, so a scheduler that runs its work synchronously still leaves the state consistent. I leave the scheduler at the library default, which probably follows Unity's scaled time, so a frozen time scale would prolong the wait. That seems acceptable for a cosmetic delay.

I keep the constructor as it is, so whatever builds the presenter needs no change. The period is a private value in the class, since nothing here suggests that it should vary between widgets. While a drop is waiting, `GetOnlineCount` can be lower than the number on screen, and its comment should say so, because a reader could otherwise take the mismatch for a bug.

Tests should replace the default time-based scheduler with one they can advance by hand. They should pin down that a rise draws at once, that a drop followed by recovery never draws the lower value, that a lasting drop draws once with the latest count, and that further drops do not extend the wait. They should also cover a total falling during a wait, a pause during a wait that writes nothing until the resume draws the latest count, and a lower first status after a resume being drawn without delay.

@@ -3,7 +3,9 @@
  * OnResume subscribes to the total-member and connection-status streams, and OnPause and OnDestroy
  * drop those subscriptions. Init shows the counter with a placeholder of one and then resumes. The
  * latest status and total are cached so either kind of update can recompute the displayed online
- * count, which is capped at the total once a total is known.
+ * count, which is capped at the total once a total is known. A rise is shown at once, while a drop
+ * is held for a short grace period so that a member who reconnects quickly does not make the count
+ * flicker.
  */
 using System;
 using Almenix.Core.Domain.Clans;
@@ -19,16 +21,28 @@
         /// Shown by Init until a connection status arrives.
         /// </summary>
         private const int PotentialInitialOnlineMembersCount = 1;
+        /// <summary>
+        /// How long a lower online count has to last before the widget shows it.
+        /// </summary>
+        private static readonly TimeSpan DropGracePeriod = TimeSpan.FromSeconds(3);
         private readonly RealTimeMatchRequestWidgetView widgetView;
         private readonly IObservable<int> totalMembersUpdates;
         private readonly IObservable<MembersConnectionStatus> membersConnectionStatusObservable;
         private CompositeDisposable disposables;
         /// <summary>
-        /// Both caches are empty until their first value and survive pause, so a later Init can
-        /// redraw from them at once.
+        /// Both caches are empty until their first value and survive pause, so a later Init or
+        /// OnResume can redraw from them at once.
         /// </summary>
         private Maybe<MembersConnectionStatus> currentOnlineMembers;
         private Maybe<int> totalMembers;
+        /// <summary>
+        /// The count behind the number on display, before the cap. It stays above the latest status
+        /// while a drop is held.
+        /// </summary>
+        private Maybe<int> displayedOnlineCount;
+        private readonly SerialDisposable heldDropTimer = new SerialDisposable();
+        private bool isDropHeld;
+        private bool isFirstStatusSinceResume;
 
         public OnlineMembersPresenter(RealTimeMatchRequestWidgetView widgetView,
             IObservable<int> totalMembersUpdates, IObservable<MembersConnectionStatus> membersConnectionStatusObservable)
@@ -42,15 +56,16 @@
         {
             widgetView.ShowOnlineMembers();
             widgetView.UpdateOnlineMembers(PotentialInitialOnlineMembersCount);
-            // On a repeated Init the cached status immediately replaces the placeholder of one.
-            currentOnlineMembers.Do(FixAndUpdateOnlineMembers);
+            // On a repeated Init, OnResume immediately replaces the placeholder of one with the
+            // cached status.
             OnResume();
         }
 
         public int GetOnlineCount()
         {
             // Returns 0 before any status arrives. This is the raw status count, not the value
-            // capped at the total that the widget shows.
+            // capped at the total that the widget shows, and it is not delayed while the widget holds
+            // a drop.
             return currentOnlineMembers.Select(users => users.GetOnlineCount()).OrElseDefault();
         }
 
@@ -64,6 +79,10 @@
             // Existing subscriptions are dropped first so repeated resumes do not stack duplicate
             // handlers.
             DisposeSubscriptions();
+            // A drop that was still held on pause is shown now. The first status after a resume is
+            // never held, because the count on display may be long out of date.
+            ShowLatestOnlineCount();
+            isFirstStatusSinceResume = true;
             disposables = new CompositeDisposable
             {
                 totalMembersUpdates.Subscribe(OnTotalMembersUpdate),
@@ -76,9 +95,9 @@
         {
             totalMembers = totalMembersUpdated.ToMaybe();
             totalMembers.Do(widgetView.UpdateTotalMembers);
-            // A new total may lower the cap, so the online count is recomputed from the cached
-            // status.
-            currentOnlineMembers.Do(FixAndUpdateOnlineMembers);
+            // A new total may lower the cap, so the online count is recomputed. It starts from the
+            // displayed count, so that a held drop is not revealed early.
+            displayedOnlineCount.Do(FixAndUpdateOnlineMembers);
         }
 
         public void OnPause()
@@ -94,18 +113,58 @@
         private void UpdateOnlineMembers(MembersConnectionStatus onlineMembers)
         {
             currentOnlineMembers = onlineMembers.ToMaybe();
-            FixAndUpdateOnlineMembers(onlineMembers);
+            if (!isFirstStatusSinceResume && IsDrop(onlineMembers.GetOnlineCount()))
+            {
+                HoldDrop();
+                return;
+            }
+
+            isFirstStatusSinceResume = false;
+            ShowLatestOnlineCount();
         }
 
-        private void FixAndUpdateOnlineMembers(MembersConnectionStatus onlineMembers)
+        private bool IsDrop(int onlineCount)
+        {
+            return displayedOnlineCount.SelectOrElse(displayed => onlineCount < displayed, () => false);
+        }
+
+        private void HoldDrop()
+        {
+            // Further drops join the running period instead of restarting it, so members leaving one
+            // by one cannot postpone the redraw forever.
+            if (isDropHeld)
+            {
+                return;
+            }
+
+            isDropHeld = true;
+            heldDropTimer.Disposable = Observable.Timer(DropGracePeriod)
+                .Subscribe(_ => ShowLatestOnlineCount());
+        }
+
+        private void CancelHeldDrop()
+        {
+            isDropHeld = false;
+            heldDropTimer.Disposable = Disposable.Empty;
+        }
+
+        private void ShowLatestOnlineCount()
+        {
+            CancelHeldDrop();
+            displayedOnlineCount = currentOnlineMembers.Select(users => users.GetOnlineCount());
+            displayedOnlineCount.Do(FixAndUpdateOnlineMembers);
+        }
+
+        private void FixAndUpdateOnlineMembers(int onlineCount)
         {
             // Example: 7 online with a total of 5 shows 5. With no total yet, it shows 7.
-            widgetView.UpdateOnlineMembers(totalMembers.SelectOrElse(total => Math.Min(onlineMembers.GetOnlineCount(), total),
-                onlineMembers.GetOnlineCount));
+            widgetView.UpdateOnlineMembers(totalMembers.SelectOrElse(total => Math.Min(onlineCount, total),
+                () => onlineCount));
         }
 
         void DisposeSubscriptions()
         {
+            CancelHeldDrop();
             // disposables stays null until the first OnResume, so pausing before that is skipped.
             if (disposables != null && !disposables.IsDisposed)
             {
